On the new-PC Dropbox guide page, losing the client's pipe connection ends the polling of the old PC's Dropbox install status, and only showing the page again starts it. If the client comes back and asks for a retry while the page is still up, the install is started again but nobody asks the old PC how it is going, so the user may see no progress. A retry on a shown page should bring the status polling back, without ever running a second loop beside a live one. A retry while the page is hidden should only retry the install, as now.

The file's opening comment sets out the life of the polling loop: ShowPage starts it, HidePage requests cancellation, and a pipe disconnect cancels it as well. The way back is lopsided. The only code I know of here that starts the worker is the tail of ShowPage, while RetryInstallDropbox does one thing, which is to call DownloadAndInstallDropbox on the view model. So a disconnect during the guide leaves the page up with no loop, and a retry after the client returns does not mend that.

That matters because a retry is the moment when fresh status is most wanted. The old PC's phase is fetched by polling, and changes to it probably reach the client through the view model's PropertyChanged event. ShowPage attaches that handler and HidePage detaches it, so after a disconnect alone the forwarding is probably still in place with nothing feeding it from the old PC. I want the retry to restore the feed.

The shortest route would be to have the retry call ShowPage, but ShowPage also attaches NewPCTransferEx_PropertyChanged. Calling it on a page that is already shown would attach the handler a second time, each change would then be forwarded twice, and one HidePage would remove only one of the two. It would also run base.ShowPage again. What the retry needs is just the worker part, so I move that part into a private method, StartStatusPolling, and call it from both places. Its two conditions stay as they are: a worker that is busy and cancelled is replaced, and a worker is started only if it is not busy.

The retry must not start polling for a page that has been left. HidePage requests cancellation for a reason, and an unconditional start would leave a loop running behind another page. The worker cannot answer this itself, since a cancelled or finished worker looks the same after a hide as after a disconnect. So I keep a flag, isPageShown, set in ShowPage just before polling starts and cleared in HidePage before the cancel. It is volatile because page calls and retry requests probably do not always arrive on the same thread.

Take a shown page whose loop has ended after a disconnect, so IsBusy is false. Today a retry calls DownloadAndInstallDropbox and returns, and IsBusy stays false. With the change isPageShown is true, StartStatusPolling skips the replacement, finds the worker idle and calls RunWorkerAsync, so IsBusy becomes true. Now take a retry that arrives while the cancelled loop is still in its last sleep, with IsBusy and CancellationPending both true. Today that loop simply runs out. With the change a fresh worker takes its place and starts, while the old one ends at its next cancellation check.

In the ordinary case, with the loop alive and not cancelled, IsBusy is true and CancellationPending is false, so neither condition holds and the retry adds nothing to what it does today. With the page hidden the flag is false and only the install call runs. I start polling after DownloadAndInstallDropbox rather than before, so that the first fetch is less likely to pick up the failure that prompted the retry. This assumes the call returns promptly, which still has to be checked; if it blocks, polling resumes only once it is done.

One weakness remains. If a show and a retry ran at the same instant on two threads, both could find the worker idle, and the second RunWorkerAsync would throw. Requests probably come through one pipe reader in turn, so I do not add a lock, but that is worth confirming. LaunchDropboxClient I leave alone, because it starts the client and does not begin an install whose progress has to be followed. Two comments need to follow the code: the opening one, which says retries pass straight through, and the one on the worker field, which names ShowPage as the place that swaps it.

A test should pin four cases: a retry on a shown page after a disconnect brings status fetches back; a retry with the loop alive leaves a single loop; a retry after HidePage starts no polling; and a retry during the last sleep of a cancelled loop does not throw and leaves one loop once the old one ends. In every case DownloadAndInstallDropbox should be called exactly once per retry.

@@ -4,7 +4,8 @@
  * from the shared transfer view model are forwarded to the named-pipe client. ShowPage subscribes
  * to the view model, fetches the status once and starts the polling loop. HidePage unsubscribes
  * and requests cancellation, and a pipe disconnect cancels the loop as well. Retry and launch
- * requests pass straight through to the view model and the shared Dropbox model.
+ * requests pass through to the view model and the shared Dropbox model, and a retry also resumes
+ * the polling loop if it has stopped while the page is still shown.
  */
 using DataMigration.Utilities.Helper;
 using DataMigration.ViewModel;
@@ -25,10 +26,15 @@
         /// </summary>
         private static Page_NewPCDropboxGuide _instance;
         /// <summary>
-        /// Runs the polling loop. ShowPage may swap it for a fresh worker while an earlier
+        /// Runs the polling loop. StartStatusPolling may swap it for a fresh worker while an earlier
         /// cancelled one is still finishing its last sleep.
         /// </summary>
         private BackgroundWorker checkDropboxStatusWorker;
+        /// <summary>
+        /// True from ShowPage until HidePage. A pipe disconnect leaves it set, so a later retry can
+        /// tell that the page still wants its polling loop.
+        /// </summary>
+        private volatile bool isPageShown;
 
         /// <summary>
         /// Double-checked locking: the outer null test skips the lock once the page exists, and the
@@ -138,42 +144,57 @@
 
             // Fetches once here before the worker starts.
             transferViewModel.FetchOldPCDropboxInstallStatus();
-            // RunWorkerAsync throws if the worker is still running, for example when shown again
-            // before a cancelled loop has ended; a cancelled worker still running is left to end and
-            // a fresh one takes over.
+            this.isPageShown = true;
+            StartStatusPolling();
+            base.ShowPage();
+        }
+
+        public override void ClosePage()
+        {
+        }
+
+        public override void HidePage()
+        {
+            ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
+            this.isPageShown = false;
+            // The loop exits at its next cancellation check, which follows the current sleep.
+            if (this.checkDropboxStatusWorker.IsBusy)
+            {
+                this.checkDropboxStatusWorker.CancelAsync();
+            }
+            base.HidePage();
+        }
+        #endregion
+
+        /// <summary>
+        /// Makes sure one live polling loop is running, for a page being shown or a retry.
+        /// </summary>
+        private void StartStatusPolling()
+        {
+            // RunWorkerAsync throws if the worker is still running, for example when called before a
+            // cancelled loop has ended; a cancelled worker still running is left to end and a fresh
+            // one takes over.
             if (this.checkDropboxStatusWorker.IsBusy && this.checkDropboxStatusWorker.CancellationPending)
             {
                 this.checkDropboxStatusWorker = new BackgroundWorker() { WorkerSupportsCancellation = true };
                 this.checkDropboxStatusWorker.DoWork += CheckDropboxStatusWorker_DoWork;
             }
-            // A worker that is busy and not cancelled is left running, so a repeated show keeps a
+            // A worker that is busy and not cancelled is left running, so a repeated call keeps a
             // single loop instead of throwing from RunWorkerAsync.
             if (!this.checkDropboxStatusWorker.IsBusy)
             {
                 this.checkDropboxStatusWorker.RunWorkerAsync();
             }
-            base.ShowPage();
-        }
-
-        public override void ClosePage()
-        {
-        }
-
-        public override void HidePage()
-        {
-            ViewModelLocator.NewPCTransferEx.PropertyChanged -= NewPCTransferEx_PropertyChanged;
-            // The loop exits at its next cancellation check, which follows the current sleep.
-            if (this.checkDropboxStatusWorker.IsBusy)
-            {
-                this.checkDropboxStatusWorker.CancelAsync();
-            }
-            base.HidePage();
-        }
-        #endregion
+        }
 
         public void RetryInstallDropbox()
         {
             ViewModelLocator.NewPCTransferEx.DownloadAndInstallDropbox();
+            // A pipe disconnect may have ended the loop while the page stayed up.
+            if (this.isPageShown)
+            {
+                StartStatusPolling();
+            }
         }
 
         public void LaunchDropboxClient()
